The snail-bonus popup says it reports how it was closed, but close listeners only learn that it closed. They cannot tell whether the player pressed continue, asked to double the reward, or whether code hid the popup directly. They also cannot tell which mode the popup was showing. During a double-reward close, onCloseEvent listeners even see the rewarder in single mode. Anyone who needs the outcome has to combine two events and guess the order. The popup should give one close notification that carries the reason and the mode shown, without changing how existing listeners behave.

Today there are three ways out of the popup. OnContinueButtonClicked calls Hide. Any other code can also call Hide directly. OnDoubleBonusVideoRewardButtonClicked calls Hide and then switches the shared rewarder to double mode before raising doubleSnailRewardButtonClickedEvent. Hide resets the rewarder to RewardSingle, deactivates the game object and raises onCloseEvent. That event carries no arguments, so every close looks the same to its listeners.

The existing comment in the double-reward handler spells out the awkward part. Because Hide runs first, onCloseEvent listeners always see single mode, even when the player has just asked for a double reward. A listener that wants to react to the final outcome has two options. It can subscribe to both events and assume the double event always follows the close event when it fires at all. Or it can poll the rewarder later. The game controller already subscribes to the double event separately, and the universe-selection flow subscribes to onCloseEvent. The two flows each stitch the picture together differently.

I also see that the popup does not remember which mode it was opened in. SetDisplayMode configures the texts and the button and then forgets the mode. A close listener that wants to know whether it was the daily collection or a rewarded snail has to track that itself.

I want to add a separate close notification that carries two facts: the mode the popup was showing and the reason it closed. The reasons are continue, double reward requested, or dismissed, meaning Hide was called from outside the buttons. I will not change the OnClose delegate's signature, because the universe-selection flow detaches a parameterless handler from onCloseEvent. That line and its matching subscription must keep compiling and behaving the same. The new delegate and event sit next to the old ones. Callers opt in, and nobody who ignores them notices a difference.

To keep the order of side effects in one place, I route all three exits through a single private close routine that takes the reason. Hide becomes a call to it with the dismissed reason. The continue handler passes continue. The double handler passes the double-request reason. The routine keeps the old sequence exactly. It resets the rewarder to single, deactivates the object and raises onCloseEvent. Only for the double request does it then set RewardDouble and raise doubleSnailRewardButtonClickedEvent. The new event is raised last. By then the rewarder already reflects the outcome: double for a double request, single for the other two reasons. The comment that explained why Hide runs first now belongs in this routine, so I rewrite it there instead of leaving it in a handler that no longer calls Hide.

I considered the simpler option of just moving the RewardDouble call ahead of onCloseEvent so close listeners see double. That would silently change what existing onCloseEvent listeners observe, and the comment documents the current behaviour as deliberate. Appending a reason-carrying event at the end gives a clean single source of truth and leaves both older events and their ordering as they are.

For the mode, I add a public CurrentDisplayMode property with a private setter. SetDisplayMode assigns it only after the switch has finished. The default branch throws ArgumentException for values outside the enum, so an unsupported cast integer leaves the previous mode recorded instead of storing a mode the popup never displayed. Before any call the property holds the enum's default, DailySnailCollect. I note that on the property so nobody mistakes it for "never set".

One edge case concerns re-entrancy. An onCloseEvent listener could immediately reopen the popup and call SetDisplayMode with another mode. For example, the game controller may well switch to RewardedDoubleSnail after the double reward is granted. If the close routine read CurrentDisplayMode only when raising the new event, it would report the new mode instead of the one the player actually closed. So the routine captures the mode into a local before it touches the rewarder or raises anything, and passes that captured value.

Here is an example. The popup is set to RewardedSingleSnail and the player presses the double button. Today the sequence is: rewarder set to single, object hidden, onCloseEvent with the rewarder single, rewarder set to double, double event. With the new routine the same five steps happen in the same order. After them, the new event fires with RewardedSingleSnail and the double-request reason, and the rewarder reads double. In a second example, the popup is in DailySnailCollect and the player presses continue. Today the rewarder is reset to single, the object hidden and onCloseEvent raised. Afterwards the same happens, followed by the new event with DailySnailCollect and continue.

A direct external Hide call keeps its exact side effects. It now also yields the dismissed reason, so a flow can tell a programmatic close from a player's choice. I keep Hide public and unchanged in name, because the buttons are probably wired to these handlers in the scene and other code may hide the popup directly.

The class header comment describes Hide and the double button. I extend it with a sentence about the new event and where it comes in the order, so the summary stays true. The rest of SetDisplayMode, including the birthday branch and the description handling, stays as it is, because it has nothing to do with closing.

A test should pin down several things. For each of the three exits, the new event fires exactly once, after onCloseEvent and, when relevant, after the double event. It receives the mode that was set before closing and the matching reason. The rewarder mode observed inside the new listener is double only for the double request. A listener on onCloseEvent that reopens the popup in a different mode must not change the mode reported for the close it came from. A cast integer outside the enum must throw and leave CurrentDisplayMode unchanged.

@@ -3,7 +3,8 @@
  * fills in the title, count and description, and shows the double-reward button only for a single
  * rewarded snail. Hide resets the shared rewarder to single mode, hides the popup and raises
  * onCloseEvent. The double-reward button also switches the rewarder to double mode and raises its
- * own event.
+ * own event. Every close ends by raising onClosedWithReasonEvent with the mode that was shown and
+ * whether the player continued, asked for the double reward, or the popup was hidden directly.
  */
 using System;
 using UnityEngine;
@@ -20,13 +21,32 @@
         RewardedDoubleSnail
     }
 
+    public enum CloseReason
+    {
+        // Hide was called directly rather than through one of the popup's buttons.
+        Dismissed,
+        Continue,
+        DoubleRewardRequested
+    }
+
     public delegate void OnClose();
 
     public delegate void DoubleSnailRewardButtonClicked();
 
+    public delegate void OnClosedWithReason(DisplayMode shownMode, CloseReason reason);
+
     public event OnClose onCloseEvent;
 
     public event DoubleSnailRewardButtonClicked doubleSnailRewardButtonClickedEvent;
+
+    // Raised last on every close, after onCloseEvent and, for a double-reward request, after
+    // doubleSnailRewardButtonClickedEvent. By then the rewarder is already in the mode the reason
+    // implies: double for DoubleRewardRequested, single otherwise.
+    public event OnClosedWithReason onClosedWithReasonEvent;
+
+    // The mode applied by the last successful SetDisplayMode call. Before any call it holds the
+    // enum default, DailySnailCollect.
+    public DisplayMode CurrentDisplayMode { get; private set; }
 
     public TranslatedUIText CountText;
     public TranslatedUIText TitleText;
@@ -77,6 +97,10 @@
                 // Reached only for values outside the three enum members, such as a cast integer.
                 throw new ArgumentException("Mode not supported. Found: " + mode);
         }
+
+        // Recorded only once a supported mode has been applied, so an unsupported value leaves the
+        // previous mode in place.
+        CurrentDisplayMode = mode;
     }
 
     public void Show()
@@ -86,30 +110,47 @@
 
     public void Hide()
     {
+        Close(CloseReason.Dismissed);
+    }
+
+    public void OnContinueButtonClicked()
+    {
+        Close(CloseReason.Continue);
+    }
+
+    public void OnDoubleBonusVideoRewardButtonClicked()
+    {
+        Close(CloseReason.DoubleRewardRequested);
+    }
+
+    private void Close(CloseReason reason)
+    {
+        // Captured first so that a listener reopening the popup in another mode does not change the
+        // mode reported for this close.
+        DisplayMode shownMode = CurrentDisplayMode;
+
+        // The reward mode is reset to single before onCloseEvent, and double is only set afterwards
+        // so it stays in place. Listeners of onCloseEvent therefore see single mode, while
+        // listeners of the double-reward event and of onClosedWithReasonEvent see the final mode.
         SnailBonusRewarder.sharedInstance().setRewardMode(SnailBonusRewardMode.RewardSingle);
         gameObject.SetActive(false);
         if (onCloseEvent != null)
         {
             onCloseEvent();
         }
-    }
 
-    public void OnContinueButtonClicked()
-    {
-        Hide();
-    }
+        if (reason == CloseReason.DoubleRewardRequested)
+        {
+            SnailBonusRewarder.sharedInstance().setRewardMode(SnailBonusRewardMode.RewardDouble);
+            if (doubleSnailRewardButtonClickedEvent != null)
+            {
+                doubleSnailRewardButtonClickedEvent();
+            }
+        }
 
-    public void OnDoubleBonusVideoRewardButtonClicked()
-    {
-        // Hide runs first because it sets the reward mode to single, and setting double afterwards
-        // keeps double in place. Listeners of onCloseEvent therefore see single mode, while
-        // listeners of the double-reward event see double.
-        Hide();
-
-        SnailBonusRewarder.sharedInstance().setRewardMode(SnailBonusRewardMode.RewardDouble);
-        if (doubleSnailRewardButtonClickedEvent != null)
+        if (onClosedWithReasonEvent != null)
         {
-            doubleSnailRewardButtonClickedEvent();
+            onClosedWithReasonEvent(shownMode, reason);
         }
     }
 }
